Marking icons can only be drawn in black. Every stroke, dot, bar and letter is hard-wired to black, so an icon cannot be shown in white on a dark label, in a brand colour, or greyed out in an editor. Callers should be able to choose the ink an icon is drawn in. Every icon, including the ЕАС sign, the temperature digits and the "?" fallback, must come out in that one colour. Existing calls that pass only the id must keep producing exactly the black icons they produce today.

Today `Create(string id)` builds a 100×100 canvas, or the separate 140×50 canvas for "eac", and wraps it in a uniform `Viewbox`. The colour is not decided in one place. The РСТ ellipse sets `Stroke = Brushes.Black` inline. `AddPath` gives every `Path` `Stroke = Brushes.Black`. `AddDot` fills its ellipse with `Brushes.Black`. `AddText` sets `Foreground = Brushes.Black`. `Eac` fills each bar rectangle with `Brushes.Black`. That makes five independent spots, and no parameter reaches any of them, so black is the only possible result.

Those are all the places colour is set, so the fix is to carry one brush from `Create` into every drawing helper. I add an optional `Brush? ink = null` parameter to `Create`. At the top I resolve it once to a local, `var brush = ink ?? Brushes.Black;`. That local then goes to the ellipse, to `Eac`, and to `AddPath`, `AddDot` and `AddText`, each of which gets a `Brush ink` parameter in place of its hard-coded black.

I considered setting `Foreground` on the returned `Viewbox` or canvas and letting it inherit. It does not work here. `Foreground` inherits only into text elements such as the `TextBlock` from `AddText`. `Shape.Stroke` and `Shape.Fill` do not take part in that inheritance. So the paths, dots and ЕАС bars would stay black while only the digits and letters changed colour, and the icon would be split in two colours.

A second option is to leave the helpers alone and walk `c.Children` after the switch, overwriting `Stroke`, `Fill` or `Foreground` on each child. That spreads knowledge about colour into a second place. It would have to know which shapes are stroked and which are filled: dots and bars are filled, paths and the РСТ ellipse are stroked. Setting `Fill` on a closed path such as `Triangle` or the near-closed tumble circle would flood it solid. Passing the brush straight to the code that already knows whether it strokes or fills avoids that trap.

A third option is an opacity-mask trick: paint a solid rectangle in the wanted colour and mask it with the black icon. It needs a visual brush on every render and makes the element tree harder to reason about. A parameter that threads through is cheaper and plain.

I take a `Brush` rather than a `Color`. It matches what the shapes and the `TextBlock` consume, it lets a caller pass a stock brush like `Brushes.White` without allocating, and it does not rule out a gradient if someone wants one.

The parameter must be optional and nullable. `Brushes.Black` is not a compile-time constant, so it cannot be the default value itself. With `null` meaning black, the existing call `LabelIconView.Create(el.Icon)` in the product label view still compiles and still gets exactly the same element tree. `Title` is untouched, so the view model's use of it is unaffected.

Here is what one input gives before and after. `Create("wash40")` today adds two paths, `Tub` and `Wave`, each stroked with `Brushes.Black` at thickness 6. It also adds a `TextBlock` with text "40", size 30, centred at (50,62), with a black foreground. After the change, the same call resolves `brush` to `Brushes.Black` and produces the same paths and the same text in the same colour. `Create("wash40", Brushes.White)` produces the same geometry and positions, but both paths are stroked white and "40" is white.

A second input: `Create("eac", Brushes.White)` today has no way to exist. After the change it builds the 140×50 canvas with the same eleven `Bar` calls at the same coordinates, each rectangle filled white, and wraps it in the same `Viewbox`.

Several cases need care so the task's promise of one colour holds everywhere. The `default` branch draws "?" through `AddText`, so it gets the brush like any other text. The iron dots from `AddDot` take the brush, so "iron2" in white has two white dots at x 42 and 58 under a white body. Every `Cross` that strikes out an icon also goes through `AddPath` and is inked the same. "dryclean" draws its "P" through `AddText` and also follows the ink. None of the path data, sizes, offsets or measurements change. Only the colour source changes, so `AddText` still measures before placement and the centring comments stay true.

I also have to decide about mutable brushes. All elements of one icon share the caller's brush instance. If a caller passes an unfrozen `SolidColorBrush` and later changes its `Color`, the whole icon recolours together. I think that is desirable for an editor that dims a disabled icon, so I do not clone or freeze the brush. A transparent brush would make the icon invisible, but that is the caller's choice and not something to guard against.

Not every comment stays accurate. The header comment says most ids are "drawn as black strokes, dots or bold Arial text". That is no longer unconditionally true, so I reword it to say icons are drawn in a single ink that is black unless the caller passes a brush. The Russian summary on the class still holds. I add a short summary on `Create` describing the new parameter, and a comment at the point where `brush` is resolved explaining that every part of the icon shares it. The `AddPath` comment talks about order and parsing, not colour, so it stays as it is.

Because the helpers are private, their signatures can change freely: the brush goes right after the canvas argument. For `AddPath` it has to come before the `params string[] data` array anyway. For `AddText` it goes before `text`, which keeps the optional `cx = 50` last. Every call inside the switch is updated to pass `brush`, and `Eac` becomes `Eac(Brush ink)`.

A test should render every id in the switch, plus an unknown one, with some custom brush. It should walk the resulting tree and assert that every `Shape`'s non-null `Stroke` or `Fill`, and every `TextBlock.Foreground`, is that same brush instance. A second test should confirm that calling with only the id yields `Brushes.Black` everywhere. That pins down both the new ability and the unchanged default. A third check can confirm that the child count and positions for a sample like "iron3" are identical with and without an ink, so colour never affects layout.

@@ -1,8 +1,9 @@
 /*
- * Builds WPF drawings of marking icons from a string id. Most ids are drawn as black strokes, dots
- * or bold Arial text on a fixed 100×100 canvas. The "eac" id instead builds its own canvas from
- * filled rectangles. Every result is wrapped in a uniformly stretching Viewbox, so callers can
- * size the icon freely. Unknown ids draw a "?". Title reads the name from the LabelIcons catalog.
+ * Builds WPF drawings of marking icons from a string id. Most ids are drawn as strokes, dots or
+ * bold Arial text on a fixed 100×100 canvas, all in a single ink that is black unless the caller
+ * passes a brush. The "eac" id instead builds its own canvas from filled rectangles in the same
+ * ink. Every result is wrapped in a uniformly stretching Viewbox, so callers can size the icon
+ * freely. Unknown ids draw a "?". Title reads the name from the LabelIcons catalog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,53 +41,59 @@
     private const string Iron = "M 10,80 L 90,80 L 90,48 C 90,36 82,30 70,30 L 34,30 C 22,36 14,56 10,80 Z " +
                                 "M 40,30 C 40,20 46,16 56,16 L 82,16";
 
-    public static FrameworkElement Create(string id)
-    {
+    /// <summary>
+    /// Рисует значок <paramref name="id"/> цветом <paramref name="ink"/>; без цвета значок чёрный.
+    /// </summary>
+    public static FrameworkElement Create(string id, Brush? ink = null)
+    {
+        // Every stroke, dot, bar and letter of one icon shares this brush, so the icon stays
+        // single-coloured whatever ink the caller picks.
+        var brush = ink ?? Brushes.Black;
         // A Canvas does not size itself to its children, so the fixed 100×100 size gives Fit a
         // stable box to scale.
         var c = new Canvas { Width = 100, Height = 100 };
         switch (id)
         {
             case "eac":
-                return Fit(Eac());
+                return Fit(Eac(brush));
 
             case "rst":
                 c.Children.Add(new Ellipse
                 {
                     Width = 92, Height = 92,
-                    Stroke = Brushes.Black, StrokeThickness = Stroke,
+                    Stroke = brush, StrokeThickness = Stroke,
                 });
                 // Children[0] is the ellipse just added, because the canvas is still empty here;
                 // the offset of 4 plus the diameter of 92 centres the circle at (50,50).
                 Canvas.SetLeft(c.Children[0], 4);
                 Canvas.SetTop(c.Children[0], 4);
-                AddText(c, "РСТ", 34, 50);
+                AddText(c, brush, "РСТ", 34, 50);
                 break;
 
             case "wash30":
             case "wash40":
             case "wash60":
-                AddPath(c, Tub, Wave);
+                AddPath(c, brush, Tub, Wave);
                 // id[4..] drops the "wash" prefix, for example "wash40" gives "40"; the text is
                 // centred horizontally by AddText's default cx of 50.
-                AddText(c, id[4..], 30, 62);      // 30/40/60 — цифра под «волнами»
+                AddText(c, brush, id[4..], 30, 62);      // 30/40/60 — цифра под «волнами»
                 break;
 
             case "washhand":
-                AddPath(c, Tub, Wave);
-                AddPath(c, "M 38,78 L 38,54 M 46,78 L 46,49 M 54,78 L 54,50 M 62,78 L 62,56 M 38,78 L 62,78 M 38,66 L 29,58");
+                AddPath(c, brush, Tub, Wave);
+                AddPath(c, brush, "M 38,78 L 38,54 M 46,78 L 46,49 M 54,78 L 54,50 M 62,78 L 62,56 M 38,78 L 62,78 M 38,66 L 29,58");
                 break;
 
             case "nowash":
-                AddPath(c, Tub, Wave, Cross);
+                AddPath(c, brush, Tub, Wave, Cross);
                 break;
 
             case "bleach":
-                AddPath(c, Triangle);
+                AddPath(c, brush, Triangle);
                 break;
 
             case "nobleach":
-                AddPath(c, Triangle, Cross);
+                AddPath(c, brush, Triangle, Cross);
                 break;
 
             case "tumble":
@@ -94,54 +101,54 @@
                 // An arc whose end point equals its start draws nothing, so it ends at 49.9 and Z
                 // closes the gap; with the start at (50,18) and radius 32, the circle is centred
                 // at (50,50).
-                AddPath(c, Square, "M 50,18 A 32,32 0 1 1 49.9,18 Z");
-                if (id == "notumble") AddPath(c, Cross);
+                AddPath(c, brush, Square, "M 50,18 A 32,32 0 1 1 49.9,18 Z");
+                if (id == "notumble") AddPath(c, brush, Cross);
                 break;
 
             case "dryflat":
-                AddPath(c, Square, "M 24,50 L 76,50");
+                AddPath(c, brush, Square, "M 24,50 L 76,50");
                 break;
 
             case "noiron":
             case "iron1":
             case "iron2":
             case "iron3":
-                AddPath(c, Iron);
+                AddPath(c, brush, Iron);
                 // "noiron" maps to 0, so the body is drawn with no dots and the cross is added
                 // below.
                 var points = id switch { "iron1" => 1, "iron2" => 2, "iron3" => 3, _ => 0 };
                 // Dots are spaced 16 apart around x=50: three dots land at 34, 50 and 66, and two
                 // land at 42 and 58.
                 for (var i = 0; i < points; i++)
-                    AddDot(c, 50 + (i - (points - 1) / 2.0) * 16, 58);
-                if (id == "noiron") AddPath(c, Cross);
+                    AddDot(c, brush, 50 + (i - (points - 1) / 2.0) * 16, 58);
+                if (id == "noiron") AddPath(c, brush, Cross);
                 break;
 
             case "dryclean":
             case "nodryclean":
                 // This uses the same near-closed arc trick with radius 42, giving a circle centred
                 // at (50,50).
-                AddPath(c, "M 50,8 A 42,42 0 1 1 49.9,8 Z");
-                if (id == "dryclean") AddText(c, "P", 44, 50);
-                else AddPath(c, Cross);
+                AddPath(c, brush, "M 50,8 A 42,42 0 1 1 49.9,8 Z");
+                if (id == "dryclean") AddText(c, brush, "P", 44, 50);
+                else AddPath(c, brush, Cross);
                 break;
 
             default:
-                AddText(c, "?", 50, 50);
+                AddText(c, brush, "?", 50, 50);
                 break;
         }
         return Fit(c);
     }
 
     /// <summary>Знак ЕАС из прямоугольников: буквы Е, А и С.</summary>
-    private static Canvas Eac()
+    private static Canvas Eac(Brush ink)
     {
         // The 140×50 canvas holds three letters, each 40 units wide, starting at x=0, 50 and 100,
         // with 10-unit gaps between them.
         var c = new Canvas { Width = 140, Height = 50 };
         void Bar(double x, double y, double w, double h)
         {
-            var r = new Rectangle { Width = w, Height = h, Fill = Brushes.Black };
+            var r = new Rectangle { Width = w, Height = h, Fill = ink };
             Canvas.SetLeft(r, x);
             Canvas.SetTop(r, y);
             c.Children.Add(r);
@@ -156,13 +163,13 @@
     /// Each string becomes its own Path, added in argument order, so later strings draw on top;
     /// Geometry.Parse throws on malformed path markup.
     /// </summary>
-    private static void AddPath(Canvas canvas, params string[] data)
+    private static void AddPath(Canvas canvas, Brush ink, params string[] data)
     {
         foreach (var d in data)
             canvas.Children.Add(new Path
             {
                 Data = Geometry.Parse(d),
-                Stroke = Brushes.Black,
+                Stroke = ink,
                 StrokeThickness = Stroke,
                 StrokeLineJoin = PenLineJoin.Round,
                 StrokeStartLineCap = PenLineCap.Round,
@@ -170,9 +177,9 @@
             });
     }
 
-    private static void AddDot(Canvas canvas, double cx, double cy)
-    {
-        var dot = new Ellipse { Width = 9, Height = 9, Fill = Brushes.Black };
+    private static void AddDot(Canvas canvas, Brush ink, double cx, double cy)
+    {
+        var dot = new Ellipse { Width = 9, Height = 9, Fill = ink };
         // Subtracting half of the 9-unit size centres the dot on (cx, cy), because Canvas
         // positions elements by their top-left corner.
         Canvas.SetLeft(dot, cx - 4.5);
@@ -180,7 +187,7 @@
         canvas.Children.Add(dot);
     }
 
-    private static void AddText(Canvas canvas, string text, double size, double cy, double cx = 50)
+    private static void AddText(Canvas canvas, Brush ink, string text, double size, double cy, double cx = 50)
     {
         var t = new TextBlock
         {
@@ -188,7 +195,7 @@
             FontFamily = new FontFamily("Arial"),
             FontWeight = FontWeights.Bold,
             FontSize = size,
-            Foreground = Brushes.Black,
+            Foreground = ink,
         };
         // Measuring with unbounded space fills DesiredSize before layout, so the text block can be
         // centred on (cx, cy).
